In the drive log, the phase 2 linear system prints each equation as a bare row of coefficients, while the node ids those columns stand for appear only once, in a separate list above. With more than a few variables, you have to count columns to learn which planes an equation ties together. Each equation should also be readable by node id, with the coefficient row still there.

For every group the log prints the variable ids on one line, then each equation as a bracketed list of coefficients followed by the right-hand side. The only link between a coefficient and its node is position, so a row such as [0, 1, -1] = 250 says nothing until I go back to the Variables line and count to the second and third entries. Every column is printed, zeros included, so the wider the group, the more counting there is and the easier it is to blame the wrong plane.

I want to print the same equation in named form at the end of its row. Replacing the matrix would be shorter, but the numeric row shows the shape of the system and is the literal content of A and B, so I keep it exactly as it is and put the readable form in parentheses after it. Sharing the line also keeps one line per equation, so the list still matches the count in the Equations header. Anyone comparing logs will see the longer lines, and a script that takes everything after the equals sign as a number would need adjusting.

With variables A, B and C, coefficients 0, 1, -1 and right-hand side 250, the present lines give [0, 1, -1] = 250. The new ones give [0, 1, -1] = 250    (B - C = 250). Coefficients -1, 0.5, 0 with right-hand side 0 go from [-1, 0.5, 0] = 0 to [-1, 0.5, 0] = 0    (-A + 0.5*B = 0). Zero terms drop out, a coefficient of exactly one prints as the bare id, and the sign becomes the operator between terms, with a leading minus only where the first term needs one.

The case that deserves care is a row whose coefficients are all zero. It would leave the named side empty, so I write 0 there; with a right-hand side of 250 it reads (0 = 250), which makes a contradiction obvious. I compare against zero and one exactly, not with a tolerance: a coefficient that is merely close to zero is still in the system, and hiding it would make the log misleading. One that only rounds to one shows as 1*A, which is a useful hint in itself. Numbers go through F, so both forms show the same digits and a dot as the decimal separator.

The ids are copied to a list once per group so they can be indexed by column. That relies on VariableCount matching the number of VariableNodeIds, which it probably does, since the coefficients follow that order, but it is worth confirming where the groups are built. The executor passes the system, the model and the parameter values, and that call stays as it is. A test should pin down the two mixed rows above, the all-zero row, and that the bracketed part keeps its present text.

@@ -96,6 +96,24 @@
         /// </summary>
         private static string F(double v) => v.ToString("G6", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Appends one "coefficient*variable" term to the left side of an equation. A zero
+        /// coefficient adds nothing, and a coefficient of exactly 1 or -1 prints only the variable.
+        /// </summary>
+        private static void AppendTerm(StringBuilder terms, double coefficient, string variable)
+        {
+            if (coefficient == 0) return;
+            // The first term shows a sign only when negative; later terms are joined by the sign.
+            if (terms.Length == 0)
+                terms.Append(coefficient < 0 ? "-" : "");
+            else
+                terms.Append(coefficient < 0 ? " - " : " + ");
+            double magnitude = Math.Abs(coefficient);
+            if (magnitude != 1)
+                terms.Append(F(magnitude)).Append("*");
+            terms.Append(variable);
+        }
+
         public static void Begin(DriveModel model, Dictionary<string, object> changedParameters)
         {
             // Checking the flag before building the text means model and changedParameters may be
@@ -217,19 +235,24 @@
                 sb.AppendLine($"    Variables ({g.VariableCount}): {string.Join(", ", g.VariableNodeIds)}");
                 sb.AppendLine($"    Equations ({g.EquationCount}):");
                 // Each row lists one coefficient per variable, in VariableNodeIds order, followed
-                // by the right-hand side. With two variables, a row printed as [1, -1] = 250 reads
-                // as var0 minus var1 equals 250.
+                // by the right-hand side and then the same equation written with node ids. With
+                // variables A and B, a row is printed as [1, -1] = 250    (A - B = 250).
+                var variableIds = g.VariableNodeIds.ToList();
                 for (int r = 0; r < g.EquationCount; r++)
                 {
                     StringBuilder row = new StringBuilder();
+                    StringBuilder terms = new StringBuilder();
                     row.Append("      [");
                     for (int c = 0; c < g.VariableCount; c++)
                     {
                         if (c > 0) row.Append(", ");
                         row.Append(F(g.A[r, c]));
+                        AppendTerm(terms, g.A[r, c], variableIds[c]);
                     }
-                    row.Append("] = ");
-                    row.Append(F(g.B[r]));
+                    // A row without any non-zero coefficient reads as "0 = right-hand side".
+                    if (terms.Length == 0) terms.Append("0");
+                    string rhs = F(g.B[r]);
+                    row.Append($"] = {rhs}    ({terms} = {rhs})");
                     sb.AppendLine(row.ToString());
                 }
                 gIdx++;
